Let the user bring back earlier requests in the URL box of the YouTube attach page. Today a request is forgotten once it has been handled, so repeating or refining a search after the text has changed means typing or pasting it again. Pressing Up in the box should step back through the requests made on this page, and Down should step forward again, ending at whatever was being typed before. Keep the latest twenty, list a repeated request once as the newest, and ignore blank ones. Return should behave as it does now.

HandleYouTubeSearchRequest is the single point where this page's text requests arrive, as its own summary says, and all it does is play the ding sound. The string it receives is dropped when the method returns. The key handler for the URL box does not help either: it goes straight to its check for Return, and neither Up nor Down has a meaning there. So once the text in the box has been replaced, nothing on the page remembers what was asked before.

I want to record requests inside HandleYouTubeSearchRequest and not in the Return branch of txtURL_KeyUp. Recording in the key handler looks tempting because the recall keys live there, but it would miss every request that starts some other way. The method is public, so other files may call it too; its signature stays as it is, the ding still sounds, and a caller sees no difference beyond its text becoming available for recall.

The store is a plain list, oldest first, with an index into it. An index equal to the list's count means that no entry is being recalled and the box holds the user's own text. A repeated request is removed from its old place and added at the end, so each string occurs only once and the newest is always last. The list is capped at twenty by dropping the oldest entry. It belongs to the page object and is not saved anywhere, which is enough for refining a search and leaves no stored format to look after.

The text being typed needs care. If someone has typed half a phrase and presses Up to check an earlier request, losing that half phrase would be worse than having no recall at all. I therefore keep it as a draft whenever recall starts from the user's own text, and stepping Down past the newest entry puts it back. If a recalled entry is then altered or the box is emptied, the text no longer matches the entry at the index, so I treat it as a new draft and start again from the newest. Without that check, clearing the box after recalling the only entry would leave Up with nowhere to go.

There is one more awkward case. Right after a request from the box, the newest entry is usually the very text still shown, so the first Up would seem to do nothing. When the entry about to be recalled equals the current text, I move one step further in the same direction. Because entries are unique, one extra step is always enough.

Take the requests "cats" and then "dogs", with "dogs" still in the box. At present Up reaches the key handler and recalls nothing, so the box keeps "dogs". With the new behaviour Up gives "cats", because "dogs" is skipped, and Down gives "dogs" again. If the box holds "bir" instead, Up gives "dogs", a second Up gives "cats", a third leaves "cats" in place, and two presses of Down lead through "dogs" back to "bir".

The recall branch returns before the Return check, so that check and the branch under it are untouched. The handler runs on key release, so holding an arrow down moves one step only, which I find acceptable for a list this short. After recalling I put the caret at the end, since refining usually means adding words. That relies on txtURL being an ordinary WPF TextBox, which its name and event handlers suggest but which should be checked in the markup. The list needs System.Collections.Generic, which has to be imported.

A test should pin down the two sequences above, and that Up on an empty history leaves the box alone. It should also check that a blank or null request is not kept, that asking for "cats" again moves it to the newest place without a second copy, and that a twenty-first distinct request pushes out the first. Emptying the box after recalling a sole entry and pressing Up should bring that entry back.

@@ -8,6 +8,7 @@
  * Resolved state stops that timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -63,6 +64,15 @@
 		/// </summary>
 		State _State = State.UnSet;
 
+		/// <summary>
+		/// Requests made on this page, oldest first and without duplicates. RecentIndex equals the
+		/// count while the box holds the user's own text, which DraftRequest keeps during a recall.
+		/// </summary>
+		List<string> RecentRequests = new List<string>();
+		int RecentIndex = 0;
+		string DraftRequest = "";
+		const int MaxRecentRequests = 20;
+
 		public AttachYouTubePage(ComposePackagePage Page)
         {
             PackagePage = Page;
@@ -193,11 +203,46 @@
         }
 
         /// <summary>
-        /// Every text-based request from this page arrives here, and it only plays the ding sound.
+        /// Every text-based request from this page arrives here. It is remembered for recall in the
+        /// URL box, and the ding sound is played.
         /// </summary>
         public void HandleYouTubeSearchRequest(string strRequest)
         {
+            RememberRequest(strRequest);
             App.PlaySound("ding");
+        }
+
+        private void RememberRequest(string strRequest)
+        {
+            if (String.IsNullOrWhiteSpace(strRequest)) return;
+
+            // A repeated request moves to the newest place.
+            RecentRequests.Remove(strRequest);
+            RecentRequests.Add(strRequest);
+            if (RecentRequests.Count > MaxRecentRequests) RecentRequests.RemoveAt(0);
+
+            RecentIndex = RecentRequests.Count;
+        }
+
+        /// <summary>
+        /// Steps through the remembered requests: -1 for older, 1 for newer.
+        /// </summary>
+        private void RecallRequest(int nStep)
+        {
+            int nCount = RecentRequests.Count;
+
+            // A recalled entry that was edited or cleared counts as the user's own text again.
+            if (RecentIndex < nCount && txtURL.Text != RecentRequests[RecentIndex]) RecentIndex = nCount;
+            if (RecentIndex == nCount) DraftRequest = txtURL.Text;
+
+            int nIndex = RecentIndex + nStep;
+            // Skips an entry that is already in the box, as after a request typed there.
+            if (nIndex >= 0 && nIndex < nCount && RecentRequests[nIndex] == txtURL.Text) nIndex += nStep;
+            if (nIndex < 0 || nIndex > nCount) return;
+
+            RecentIndex = nIndex;
+            txtURL.Text = (nIndex == nCount) ? DraftRequest : RecentRequests[nIndex];
+            txtURL.CaretIndex = txtURL.Text.Length;
         }
 
         /// <summary>
@@ -443,6 +488,12 @@
 
         private void txtURL_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                RecallRequest(e.Key == Key.Up ? -1 : 1);
+                return;
+            }
+
             // Return with an empty box only beeps. Any other text is passed on as a request.
             if (e.Key == Key.Return)
             {
